When a game executable, the mod manager or the backup folder has to be changed in the settings window, the picker opens wherever it happens to start rather than at the path already configured. Updating one install location means navigating the whole drive again, even though the current value is in the box next to the button. The file pickers should open in the folder of the file already set and have that file preselected. The folder picker should start at the current backup folder. Paths that no longer exist should leave the pickers behaving as they do today.

Each browse button opens its picker and ignores whatever is in the matching text box. Button1_Click through Button4_Click and Button6_Click call ShowDialog on OpenFileDialog1–5 with no preparation. The text box is only written back later, in the FileOk handler. Button7_Click does the same with FolderBrowserDialog1 and copies SelectedPath into TextBox6 only on OK. The form already knows where every executable lives, because Form2_Load fills TextBox1–TextBox6 from settings, but none of the pickers uses that. So every change starts from a default location.

The wanted behaviour is for each file picker to open in the directory of the current path, with that file name preselected. I will put this in one private static method that takes the dialog and the current text, and call it from all five file buttons just before ShowDialog. Writing the same few lines five times would invite drift between buttons. A single method also keeps each click handler at two lines. I considered subclassing or handling the dialogs' own events, but the dialogs come from the designer, so preparing them in the click handlers is the least intrusive choice.

The main edge case is a text box that does not hold a usable path. It may be empty on first run, hold a stale install location, or hold something typed by hand with characters that Path rejects. I guard with File.Exists first. It returns false for null, empty, invalid or missing paths and never throws, and once it returns true the string is known to be a valid path. Only then do I call Path.GetFullPath, Path.GetDirectoryName and Path.GetFileName on it. GetFullPath matters because File.Exists also accepts a relative name that resolves against the working directory. Feeding that relative fragment to InitialDirectory would not be reliable. When the guard fails, the dialog is left exactly as it is, which matches the request that missing paths change nothing.

The folder picker gets the same treatment in Button7_Click. If Directory.Exists accepts TextBox6.Text, SelectedPath is set to its full path before the dialog opens. The existing check on DialogResult.OK stays as it is, so a cancelled choice still keeps the existing backup path, and its comment remains accurate. I only need a short comment of my own above the new lines.

Nothing about saving changes. Button5_Click still writes the same text boxes to the same settings keys, and the FileOk handlers still copy FileName into the boxes. Preselecting the current file has one side effect: if the user opens a picker and simply presses Open on the preselected file, FileOk writes back the same path it started from. That is harmless. Cancelling still leaves the box untouched, as the comment in Button1_Click says. The new calls use File, Directory and Path, so the file needs a using for System.IO. None of the namespaces already imported defines types with those names, so the short names stay unambiguous.

Here is an example. Suppose TextBox4 holds C:\Games\Skyrim\TESV.exe and that file exists. Today, Button4 opens OpenFileDialog4 at its default location with whatever FileName the designer gave it. After the change, InitialDirectory is C:\Games\Skyrim and FileName is TESV.exe before the dialog appears. Now suppose TextBox1 is empty, as on a fresh install. File.Exists("") is false, so OpenFileDialog1 opens exactly as it does now.

For the folder case, suppose TextBox6 holds D:\Backups and that folder exists. FolderBrowserDialog1 then starts with SelectedPath D:\Backups. If the user cancels, TextBox6 keeps D:\Backups, as before. If TextBox6 holds a folder that has since been deleted, SelectedPath is not touched.

Testing is awkward because ShowDialog is modal, and the tests construct Form2 directly, which still works since the constructor and public surface do not change. A test can reach the new static helper and pin down three things. A temporary file path sets InitialDirectory to the file's folder and FileName to its bare name. An empty string or a missing path leaves both properties unchanged. A string with invalid path characters does not throw.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace BethSaver
 {
@@ -25,6 +26,7 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			StartAtCurrentFile(OpenFileDialog1, TextBox1.Text);
 			// The return value is ignored; TextBox1 is filled by OpenFileDialog1_FileOk, so
 			// cancelling leaves the current path in place.
 			OpenFileDialog1.ShowDialog();
@@ -32,17 +34,35 @@
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
+			StartAtCurrentFile(OpenFileDialog2, TextBox2.Text);
 			OpenFileDialog2.ShowDialog();
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
 		{
+			StartAtCurrentFile(OpenFileDialog3, TextBox3.Text);
 			OpenFileDialog3.ShowDialog();
 		}
 
 		private void Button4_Click(object sender, EventArgs e)
 		{
+			StartAtCurrentFile(OpenFileDialog4, TextBox4.Text);
 			OpenFileDialog4.ShowDialog();
+		}
+
+		private static void StartAtCurrentFile(OpenFileDialog dialog, string currentPath)
+		{
+			// Open the picker in the folder of the file already configured and preselect it, so
+			// replacing one executable does not start from wherever the dialog would otherwise
+			// open. Paths that do not point to an existing file leave the dialog as it is.
+			if (!File.Exists(currentPath))
+			{
+				return;
+			}
+
+			string fullPath = Path.GetFullPath(currentPath);
+			dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+			dialog.FileName = Path.GetFileName(fullPath);
 		}
 
 		private void OpenFileDialog1_FileOk(object sender, CancelEventArgs e)
@@ -106,6 +126,7 @@
 
 		private void Button6_Click(object sender, EventArgs e)
 		{
+			StartAtCurrentFile(OpenFileDialog5, TextBox5.Text);
 			OpenFileDialog5.ShowDialog();
 		}
 
@@ -144,6 +165,12 @@
 
 		private void Button7_Click(object sender, EventArgs e)
 		{
+			// Start browsing from the backup folder already configured, when it still exists.
+			if (Directory.Exists(TextBox6.Text))
+			{
+				FolderBrowserDialog1.SelectedPath = Path.GetFullPath(TextBox6.Text);
+			}
+
 			// Unlike the file pickers, the result is tested here, so a cancelled folder choice
 			// keeps the existing backup path.
 			if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
